The console class declares cheat state that no command can reach. The ads and show-score cheat fields and the shader quality setting exist, but testers cannot set them from the console. They also cannot see which cheats are active, and there is no way to clear them all at once without restarting. I want console commands for four things: set each of these cheats, list the current value of every cheat (under the name ShowCheats), return them all to their starting state (ResetCheats), and reload the active scene for cheats that only apply when a scene starts.

This class is the game's debug console surface. Enabling the component registers every method marked CommandHandler, and disabling it unregisters them. The existing commands fall into two groups. Some change the player's wallet, quests or super prize and are guarded by HasPlayerData. The rest need no player data: SetStarCount and ForceDownloadDataSheet. The class also holds cheat state that other code reads. StarCountCheatValue is read by the score model, which adds it to the earned star count only when it is non-zero.

Next to that property sit three declarations the console cannot reach. The public static fields CHEAT_ADS_STATE and CHEAT_SHOW_SCORE are typed CheatStatus, but no command here assigns them. The private enum ShaderQualitySetting with LOW and HIGH is declared and nothing in the class uses it. UnityEngine.SceneManagement is imported but not used either. The plumbing looks half finished. The state exists and the console exists, but a tester has no way to connect them.

There is a second gap. Even for the one cheat that can be set, the star count, nothing reports current values, and nothing clears cheats except setting each back by hand. With several cheats live, a tester cannot easily tell which ones are affecting what they see.

For the two CheatStatus fields, the simplest honest command takes a CheatStatus argument and stores it. AddQuest already takes an enum-typed argument (QuestType), so the command handler system handles such parameters. CheatStatus is probably an enum as well. I deliberately do not hard-code any particular CheatStatus member. I do not want the console to decide what on or off means for a type defined elsewhere. The tester picks the value and the command echoes it back with Debug.Log. Like SetStarCount, these commands need no player data, so they skip HasPlayerData. Whatever reads these fields probably picks up the new value the next time it looks.

Shader quality needs an actual effect, not just a stored enum. Shader.globalMaximumLOD caps the subshader level for every loaded shader at once, and it is a plain UnityEngine API the file can already reach. I add two private constants. LowShaderMaximumLOD is 200, which keeps subshaders up to LOD 200 and drops heavier ones. HighShaderMaximumLOD is int.MaxValue, which removes the cap and matches Unity's default. SetShaderQuality(ShaderQualitySetting) maps LOW to the first and anything else to the second. The comment notes that no reload is needed, because the cap applies immediately.

I considered keeping a static field that records the chosen ShaderQualitySetting. It would drift whenever anything else writes Shader.globalMaximumLOD. So a small helper, DescribeShaderQuality, reads the live value instead. It returns "HIGH" or "LOW" when the value matches one of the two constants, and otherwise "custom (LOD n)". The report always reflects what the engine is actually doing, not what the console last asked for.

ShowCheats prints one multi-line log with four entries:
- the star count cheat, read through the StarCountCheatValue property, so it shows 0 when the console instance is absent, just as the score model sees it;
- both CheatStatus fields;
- the shader quality description.

String concatenation works whatever CheatStatus turns out to be, so the command makes no assumption about its shape.

ResetCheats sets StarCountCheatValue to 0 and both CheatStatus fields to default(CheatStatus). It restores Shader.globalMaximumLOD to HighShaderMaximumLOD, then calls ShowCheats so the tester sees the cleared state. default(CheatStatus) is the value those fields hold before anything assigns them, since they have no initializer. That is the honest meaning of the starting state. There is one caveat. If game code probably assigns these fields, or sets globalMaximumLOD, during startup, ResetCheats returns them to the engine defaults rather than to whatever that code chose. I accept that for a debug tool and keep the doc comments on the fields phrased as "its starting value".

ReloadScene uses the already imported SceneManager. It reloads the active scene by buildIndex when the scene is in the build settings. A scene outside the build settings has buildIndex -1, and in that case it reloads by path. This serves cheats that are probably read only while a scene sets itself up, such as an ads state checked when UI is built. The tester can apply them without restarting the app. If the console object survives the load and this component is destroyed and recreated, the OnEnable and OnDisable pairing already keeps registration correct.

Here are two examples. Today, typing SetShaderQuality LOW fails because no such command exists, and the enum goes unused. After the change, the same input sets Shader.globalMaximumLOD to 200 and logs "Shader quality: LOW". ShowCheats then includes that same line. The other example is SetStarCount 5 followed by ResetCheats. Today the second command does not exist, so the score model keeps adding 5 until the tester types SetStarCount 0. Afterwards ResetCheats sets the value to 0. The score model's non-zero check then stops adding anything, and the printed summary shows "Star count cheat: 0".

Nothing existing changes behaviour. AddGold, AddDiamonds, the quest commands, SuperPrizeTo10s and ForceDownloadDataSheet keep their bodies. StarCountCheatValue keeps its getter and setter, so the score model's use of it compiles and behaves as before. The public field names CHEAT_ADS_STATE and CHEAT_SHOW_SCORE stay unchanged; they only gain doc comments. The header comment needs updating so it no longer describes the class as only wallet and quest commands. It should mention that the cheat values can be set, listed and reset.

Edge cases. SetShaderQuality HIGH after a LOW restores int.MaxValue exactly, so DescribeShaderQuality reports "HIGH" again. A LOD that some other code set, such as 300, shows as "custom (LOD 300)" rather than being mislabelled. ResetCheats on a clean session is harmless; every write sets a value to what it already is. ReloadScene on a scene loaded from a bundle with an empty path would fail inside Unity's loader. That is acceptable for a debug command and is no worse than the tester restarting.

A test should check four things. Each setter stores exactly the value passed. SetShaderQuality LOW yields globalMaximumLOD 200 and SetShaderQuality HIGH yields int.MaxValue. DescribeShaderQuality distinguishes the two constants from any other value. ResetCheats leaves StarCountCheatValue at 0, both fields at default(CheatStatus) and globalMaximumLOD at int.MaxValue.

@@ -2,7 +2,9 @@
  * Debug console commands for this game. Enabling the component registers its CommandHandler
  * methods with the console, and disabling it unregisters them. Commands that change the player's
  * data first check through HasPlayerData that the player data and data sheet are loaded, and the
- * quest commands save afterwards.
+ * quest commands save afterwards. The cheat values kept here (the star count, the ads and score
+ * cheats and the shader quality) can each be set, listed together with ShowCheats and returned to
+ * their starting state with ResetCheats.
  */
 using UnityEngine;
 using Opencoding.Console;
@@ -45,7 +47,18 @@
 
     enum ShaderQualitySetting { LOW, HIGH }
 
+    // Shader.globalMaximumLOD caps for each ShaderQualitySetting. LOW keeps subshaders up to LOD 200;
+    // HIGH lifts the cap, which is also Unity's default.
+    const int LowShaderMaximumLOD = 200;
+    const int HighShaderMaximumLOD = int.MaxValue;
+
+    /// <summary>
+    /// Set from the console with SetAdsCheat; ResetCheats returns it to its starting value.
+    /// </summary>
     public static CheatStatus CHEAT_ADS_STATE;
+    /// <summary>
+    /// Set from the console with SetShowScoreCheat; ResetCheats returns it to its starting value.
+    /// </summary>
     public static CheatStatus CHEAT_SHOW_SCORE;
 
     #region Commands
@@ -75,6 +88,23 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Names the setting that the current Shader.globalMaximumLOD matches, or gives the raw LOD.
+    /// </summary>
+    static string DescribeShaderQuality()
+    {
+        int lod = Shader.globalMaximumLOD;
+        if (lod == HighShaderMaximumLOD)
+        {
+            return ShaderQualitySetting.HIGH.ToString();
+        }
+        if (lod == LowShaderMaximumLOD)
+        {
+            return ShaderQualitySetting.LOW.ToString();
+        }
+        return "custom (LOD " + lod + ")";
     }
 
     [CommandHandler(Description = "Adds gold; a negative amount takes gold when there is enough")]
@@ -105,6 +135,21 @@
         StarCountCheatValue = stars;
     }
 
+    [CommandHandler(Description = "Sets the ads cheat")]
+    void SetAdsCheat(CheatStatus status)
+    {
+        // Needs no player data; whatever reads the ads state picks up the new value.
+        CHEAT_ADS_STATE = status;
+        Debug.Log("Ads cheat: " + CHEAT_ADS_STATE);
+    }
+
+    [CommandHandler(Description = "Sets the score display cheat")]
+    void SetShowScoreCheat(CheatStatus status)
+    {
+        CHEAT_SHOW_SCORE = status;
+        Debug.Log("Show score cheat: " + CHEAT_SHOW_SCORE);
+    }
+
     [CommandHandler(Description = "Adds daily quest tickets and saves")]
     void AddQuestTickets(int amount)
     {
@@ -135,6 +180,21 @@
         }
     }
 
+    [CommandHandler(Description = "Caps shader detail at LOW or lifts the cap at HIGH")]
+    void SetShaderQuality(ShaderQualitySetting quality)
+    {
+        // Shader.globalMaximumLOD applies to every loaded shader at once, so no scene reload is needed.
+        if (quality == ShaderQualitySetting.LOW)
+        {
+            Shader.globalMaximumLOD = LowShaderMaximumLOD;
+        }
+        else
+        {
+            Shader.globalMaximumLOD = HighShaderMaximumLOD;
+        }
+        Debug.Log("Shader quality: " + DescribeShaderQuality());
+    }
+
     [CommandHandler(Description = "Downloads the server's data sheet with this identifier")]
     void ForceDownloadDataSheet(string identifier)
     {
@@ -142,5 +202,39 @@
         Singleton<DataManager>.Instance.ConsoleCommand_ForceDownloadDataSheet(identifier);
     }
 
+    [CommandHandler(Description = "Lists the current cheat values")]
+    void ShowCheats()
+    {
+        Debug.Log("Star count cheat: " + StarCountCheatValue
+            + "\nAds cheat: " + CHEAT_ADS_STATE
+            + "\nShow score cheat: " + CHEAT_SHOW_SCORE
+            + "\nShader quality: " + DescribeShaderQuality());
+    }
+
+    [CommandHandler(Description = "Returns every cheat value to its starting state")]
+    void ResetCheats()
+    {
+        StarCountCheatValue = 0;
+        CHEAT_ADS_STATE = default(CheatStatus);
+        CHEAT_SHOW_SCORE = default(CheatStatus);
+        Shader.globalMaximumLOD = HighShaderMaximumLOD;
+        ShowCheats();
+    }
+
+    [CommandHandler(Description = "Reloads the active scene so cheats read at scene start apply")]
+    void ReloadScene()
+    {
+        Scene scene = SceneManager.GetActiveScene();
+        // A scene outside the build settings has buildIndex -1 and is loaded by path instead.
+        if (scene.buildIndex >= 0)
+        {
+            SceneManager.LoadScene(scene.buildIndex);
+        }
+        else
+        {
+            SceneManager.LoadScene(scene.path);
+        }
+    }
+
     #endregion
 }
